Follower availability is decided from a single linked account: the first one, across all brokers, whose trader login equals the follower's. If the same login is linked at more than one broker and the first match happens to be unusable, the follower is reported unavailable even though another matching account would pass. The answer then depends on account order. A follower should count as available in the active build mode when at least one linked account with its login meets all of that mode's requirements. Followers with no matching account must stay unavailable, and the check for the inactive mode must still pass.

Both availability checks begin the same way. They take AllLinkedAccounts from the repository and call FirstOrDefault with a comparison on TraderLogin, and everything after that concerns only the account that comes back. In the non-OAuth check, that account must exist and ShouldDisableNotConfirmedAccount must be false for it. In the OAuth check, it must exist, have IsOAuthBroker set and belong to a broker for which IsAvailable returns true. The list covers all brokers, but the match looks at the login alone, so nothing in these lines guarantees that only one account fits.

The fault is that the search stops before the real requirements are applied. The login picks a candidate, the candidate is judged, and a failed judgement ends the matter even if a later account in the list would have passed. The result therefore depends on the order of AllLinkedAccounts, which says nothing about whether the follower's account can be used. Whether logins really repeat between brokers depends on how brokers number their accounts. I think it is probably possible, since a login is normally issued per broker, and the code should not rely on the opposite.

Take the OAuth build and a follower with login 1001. Suppose the linked accounts are, in order, a 1001 account whose IsOAuthBroker is false and a 1001 account whose IsOAuthBroker is true at a broker that IsAvailable accepts. Today FirstOrDefault returns the first one, the IsOAuthBroker test fails and the result is false; swap the two accounts and the same data gives true. If I filter by login and then ask whether any match meets the requirements, the result is true in both orders. The non-OAuth build behaves alike: an account that ShouldDisableNotConfirmedAccount rejects, followed by one with the same login that it accepts, gives false now and true afterwards.

The most precise fix would be to match on login and broker together. These lines only use TraderLogin from the follower, though, and whether IFollower also identifies its broker still has to be checked, so I won't build on that. Sorting the accounts so that a usable one comes first would only hide the ordering problem and would need the same requirements as the sort key. Filtering with Where and finishing with Any states the rule directly, and System.Linq is already in use here.

One detail matters in the OAuth check: both conditions have to hold for the same account. Two separate Any calls, one for IsOAuthBroker and one for the broker being offered, would let an OAuth account at a broker that is not offered combine with a non-OAuth account at one that is, and return true with no usable account. I keep both conditions in one predicate, with IsOAuthBroker first, so that IsAvailable is still asked only about OAuth accounts. The non-OAuth check has a single rule and needs no such care.

The empty case needs no branch of its own. Any over no matches is false, so a follower without a linked account stays unavailable in the active mode, as the null checks ensure today. With a single match the result is what it was. The flag tests stay where they are, so the check for the other mode still returns true. Two comments do become wrong: the header speaks of the first linked account, and the OAuth method says that each failed condition returns false at once. Both have to describe the new rule.

Tests should pin down two accounts sharing a login, one usable and one not, in both orders and for both modes, expecting true each time. For OAuth there should also be a pair in which each account meets only one condition, expecting false. A login with no match should give false in the active mode and true from the check for the inactive one. The caller-visible difference is that some followers become available who were not before. Code that later opens the account for such a follower probably does its own lookup, and it is worth checking that it does not settle on the unusable match.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a follower's trading account can be used, with one check per build mode. Each
  * method runs its real check only when the broker OAuth flag in the build configuration matches
- * its mode, and otherwise returns true. Both checks look up the first linked account, across all
- * brokers, whose trader login equals the follower's, and no match makes the follower unavailable
- * in the active mode. The non-OAuth check then applies the copy account provider's not-confirmed
- * rule. The OAuth check instead requires an OAuth broker that the current configuration offers.
+ * its mode, and otherwise returns true. Both checks consider every linked account, across all
+ * brokers, whose trader login equals the follower's. The follower is available in the active mode
+ * when at least one of these accounts is usable, whatever their order, and no match makes it
+ * unavailable. For the non-OAuth check an account is usable unless the copy account provider's
+ * not-confirmed rule disables it. For the OAuth check it must instead belong to an OAuth broker
+ * that the current configuration offers.
  */
 using Core.Container;
 using JetBrains.Annotations;
@@ -38,8 +40,12 @@
         // in either build.
         if (!_buildConfiguration.IsBrokerOAuthEnabled)
         {
-            var account = _accountsFromAllBrokersRepository.AllLinkedAccounts.FirstOrDefault(account => account.TraderLogin == follower.TraderLogin);
-            return account != null && !_copyAccountAvailabilityProvider.ShouldDisableNotConfirmedAccount(account);
+            // The same trader login may be linked at several brokers, so one usable match is enough.
+            var matchingAccounts = _accountsFromAllBrokersRepository.AllLinkedAccounts
+                .Where(account => account.TraderLogin == follower.TraderLogin);
+
+            return matchingAccounts.Any(account =>
+                !_copyAccountAvailabilityProvider.ShouldDisableNotConfirmedAccount(account));
         }
 
         return true;
@@ -47,17 +53,16 @@
 
     public bool IsFollowerAvailableForOAuthBuild(IFollower follower)
     {
-        // Each failed condition returns false at once. With OAuth off the whole check is skipped
-        // and true comes back.
+        // One matching account has to meet both conditions itself; two accounts that each meet only
+        // one do not count. With OAuth off the whole check is skipped and true comes back.
         if (_buildConfiguration.IsBrokerOAuthEnabled)
         {
-            var account = _accountsFromAllBrokersRepository.AllLinkedAccounts.FirstOrDefault(account => account.TraderLogin == follower.TraderLogin);
-            if (account == null)
-                return false;
-            if (!account.IsOAuthBroker)
-                return false;
-            if (!_brokerIsAvailableInCurrentConfigurationProvider.IsAvailable(account.BrokerName))
-                return false;
+            var matchingAccounts = _accountsFromAllBrokersRepository.AllLinkedAccounts
+                .Where(account => account.TraderLogin == follower.TraderLogin);
+
+            return matchingAccounts.Any(account =>
+                account.IsOAuthBroker &&
+                _brokerIsAvailableInCurrentConfigurationProvider.IsAvailable(account.BrokerName));
         }
 
         return true;
